The field conversion code repeats the same child-element lookup over and over. The reformat step builds and runs the query for the reformat element five times. The custom field step runs it once in the condition and twice more inside, and both value-matching helpers run the same query twice per node. This makes the conversion steps hard to read and easy to get subtly wrong when a tag name or query changes. I want these lookups to be written once and reused, with every conversion result and error behaving exactly as it does now.

In `ConvertField`, the reformat step checks `xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']")` against null. Inside the try it rebuilds that same query four more times: twice to test and read the post value and twice for the pre value. Each of those is chained to a second `SelectSingleNode` for the post- or pre-value tag. The custom field step has the same pattern. The outer condition finds the custom field element, and then `sFieldID` and `sFieldtype` each look it up again before descending to the field ID and field type tags. `GetFieldByValue` and `GetFieldsByValue` also run `xChild.SelectSingleNode("child::*[name(.) = '" + sTagName + "']")` twice per node, once for the null test and once to read `InnerXml`.

The cause is simply that there is no single place that says "the child element of this node whose qualified name is X". Every caller spells out the XPath string by hand. The result is long lines where a typo in one of the copies would send the check and the read to different elements with no warning.

I will add one small private helper that takes a parent node and a child name and returns the first matching child element, or null. It uses exactly the XPath the code already uses, `child::*[name(.) = '...']`, so matching stays qualified-name based and case-sensitive as before. In the reformat and custom field steps, I resolve the step's configuration element once into a local and then look up its children from that local. In the two value-matching methods, I look up the tag once per node into a local and test and read that.

An alternative the code suggests is to hoist only the config tag names into local strings and keep the inline XPath. That shortens the lines but still leaves several queries doing the same work and the same string built in many places. Another option is to replace the queries with `XmlNode` indexers by name. The two-argument indexer would change semantics, because it matches by local name and namespace rather than by `name(.)`, so I avoid it. The helper is private, so nothing the other converters call changes. `ConvertField`, `GetFieldByValue` and `GetFieldsByValue` keep their signatures and return the same nodes.

Behaviour has to stay identical, including failures. In the custom field step, a missing field ID or field type element still produces a null from the lookup, and reading `InnerXml` on it still throws inside the existing try. That is caught and rethrown as the same `ApplicationException` with the text "XmlConversion.convertField: Error in create custom fields". In the reformat step, a missing pre or post element still leaves the corresponding string empty. The post value is still resolved before the pre value. Since the outer condition already guaranteed the reformat element exists, the local captured inside the try is never null there. The only observable difference is fewer evaluations of the same queries and fewer calls to the config getters, which return tag names and should return the same value each time.

For an example, take a field `<Name>42</Name>` and a conversion info whose reformat element holds a pre-value of `ID-` and no post-value. Today the five lookups resolve `sPreValue` to "ID-" and `sPostValue` to "", and `ReformatTag` produces `<Name>ID-42</Name>`. With the helper, the reformat element is found once, the post-value lookup returns null so `sPostValue` stays "", the pre-value lookup gives "ID-", and the result is the same `<Name>ID-42</Name>`. For `GetFieldByValue` with tag "Id" and value "5" over nodes `<T><Id>3</Id></T>`, `<T/>` and `<T><Id>5</Id></T>`, both versions skip the first on value, skip the second on null, and return the third.

The remaining inline uses of this query elsewhere in the class, such as in `GetCustomField`, `CreateCustomField` and the replace condition, run the query once per use or build their own elements. I leave them alone to keep this focused on the places where the same query is repeated for the same element. They can move to the helper later without any behaviour change.

A test should pin down that `ConvertField` with a reformat element gives the same container content when the pre value, the post value, both or neither are present. It should also check that a custom field configuration missing its field type tag still surfaces as an `ApplicationException` from the custom fields step. For the value matchers, a case with a node lacking the tag, and one whose tag value differs only in case, confirms that null handling and the case-sensitive comparison are unchanged.

@@ -198,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// gets the first child element whose qualified name equals sChildName
+		/// </summary>
+		/// <param name="xParent"></param>
+		/// <param name="sChildName"></param>
+		/// <returns>first matching child element, or null if there is none</returns>
+		private XmlNode GetChildByName(XmlNode xParent, string sChildName)
+		{
+			return xParent.SelectSingleNode("child::*[name(.) = '" + sChildName + "']");
+		}
+
+		/// <summary>
 		/// gets to Node with a tag, which Value matches sTagValue
 		/// </summary>
 		/// <param name="xNodes"></param>
@@ -208,8 +219,8 @@
 		{
 			foreach(XmlNode xChild in xNodes)
 			{
-				if(xChild.SelectSingleNode("child::*[name(.) = '" + sTagName + "']")!=null && 
-					xChild.SelectSingleNode("child::*[name(.) = '" + sTagName + "']").InnerXml.Equals(sTagValue))
+				XmlNode xTag = GetChildByName(xChild, sTagName);
+				if(xTag != null && xTag.InnerXml.Equals(sTagValue))
 				{
 					return xChild;
 				}
@@ -228,8 +239,8 @@
 
 			foreach(XmlNode xChild in xNodes)
 			{
-				if(xChild.SelectSingleNode("child::*[name(.) = '" + sTagName + "']")!=null && 
-					xChild.SelectSingleNode("child::*[name(.) = '" + sTagName + "']").InnerXml.Equals(sTagValue))
+				XmlNode xTag = GetChildByName(xChild, sTagName);
+				if(xTag != null && xTag.InnerXml.Equals(sTagValue))
 				{
 					xReturn.AppendChild(xChild.CloneNode(true));
 				}
@@ -413,16 +424,19 @@
 				}
 			}
 			//Reformat
-            if (xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']") != null)
-			{
-				try
-				{
+            if (GetChildByName(xConversionInfo, config.GetConfigReformatTagName()) != null)
+			{
+				try
+				{
+					XmlNode xReformat = GetChildByName(xConversionInfo, config.GetConfigReformatTagName());
 					string sPostValue = "";
 					string sPreValue = "";
-                    if (xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigPostValueTagName() + "']") != null)
-						sPostValue = xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigPostValueTagName() + "']").InnerXml;
-                    if (xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigPreValueTagName() + "']") != null)
-						sPreValue = xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigReformatTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigPreValueTagName() + "']").InnerXml;
+					XmlNode xPostValue = GetChildByName(xReformat, config.GetConfigPostValueTagName());
+					XmlNode xPreValue = GetChildByName(xReformat, config.GetConfigPreValueTagName());
+					if (xPostValue != null)
+						sPostValue = xPostValue.InnerXml;
+					if (xPreValue != null)
+						sPreValue = xPreValue.InnerXml;
 
 					log.WriteLogEntry("SAPCOPDSExtender.XmlConversion.convertField: Reformat task " + xNode.OuterXml + " with pre: "+sPreValue+" and post: "+sPostValue , EventLogEntryType.Information ); 
 					xNode = ReformatTag(xNode, sPreValue, sPostValue);
@@ -435,12 +449,13 @@
 				}
 			}
 			//create CustomFields
-            if (xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigCustomFieldTagName() + "']") != null)
-			{
-				try
-				{
-                    string sFieldID = xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigCustomFieldTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigFieldIDTagName() + "']").InnerXml;
-                    string sFieldtype = xConversionInfo.SelectSingleNode("child::*[name(.) = '" + config.GetConfigCustomFieldTagName() + "']").SelectSingleNode("child::*[name(.) = '" + config.GetConfigFieldTypeTagName() + "']").InnerXml;
+            if (GetChildByName(xConversionInfo, config.GetConfigCustomFieldTagName()) != null)
+			{
+				try
+				{
+					XmlNode xCustomField = GetChildByName(xConversionInfo, config.GetConfigCustomFieldTagName());
+					string sFieldID = GetChildByName(xCustomField, config.GetConfigFieldIDTagName()).InnerXml;
+					string sFieldtype = GetChildByName(xCustomField, config.GetConfigFieldTypeTagName()).InnerXml;
 					log.WriteLogEntry("SAPCOPDSExtender.XmlConversion.convertField: Create CustomField task " + xNode.OuterXml + " with fieldID: " + sFieldID + " and fieldType: "  + sFieldtype , EventLogEntryType.Information); 
 					// The parent type is always "Project", whatever the sParentType parameter
 					// documents. The task ID becomes the DestinationID.
